The pairing between game counters and achievements is written out twice in the achievement manager: once to find which achievement a counter change concerns, and once to find which counter to reset for an achievement. Anyone adding an achievement must keep both copies in step by hand. If one is forgotten or mistyped, a counter either never triggers its achievement or is never reset, and nothing reports it. Each pairing should be stated in a single place that serves both directions. All 27 existing pairings must behave exactly as today, and unknown or null keys and ids must still do nothing.

GameCounterChanged takes a counter key and runs a switch with 27 cases, each of which calls VerifyAchievment with a literal id. ResetAchievmentCounter takes an id and runs a second switch, also with 27 cases, each of which calls ResetCounter with a literal key. The two hold the same facts read in opposite directions. The comment above the first one admits as much: it calls the pairs a fixed one-to-one table, says it is mirrored in the other method, and warns that a new pair must go into both switches.

That warning is the only thing holding the copies together. The compiler rejects a repeated case label inside one switch, but it has no view of whether the two switches agree. If a new pair goes only into the first, the achievement is verified and its rank can open, but the reset falls through and the counter keeps its value. If it goes only into the second, the counter changes and nothing is ever verified. Neither switch has a default branch, so both mistakes are silent.

A typo is just as quiet. The keys are long and similar, with four that differ only in the last digit of E0001 to E0004, paired with ids A0003 to A0006. Because the digits on the two sides do not line up, a slip in one copy looks plausible on review. With the pair on one line, a wrong pairing is at least wrong in the same way in both directions, and there is one place to read when checking it.

I want one static table in the class, keyed by counter key with the achievement id as the value. The forward direction runs on every counter change, so it gets the direct lookup. The file already imports System.Collections.Generic, so a Dictionary needs no new import. The upper-case name follows the constants it sits beside, and readonly says the reference is fixed after class initialisation.

For the reverse direction I consider building a second dictionary from the first. It would make the reset a direct lookup too, but it adds another field and a build step that depends on static fields initialising in textual order. According to the header comment, resets happen when a rank opens, which is far rarer than a counter changing. Walking 27 entries there costs nothing worth caring about, so I read the same table backwards with a loop that stops at the first match.

I also consider deriving the link from the strings themselves. The ids run in sequence from A0001 to A0027, but the keys carry no number that leads to them, so the id would have to come from a position in a list. Then inserting or reordering a row would quietly rebind every achievement after it. Writing the id next to its key is longer and much safer.

Moving the counter key into the achievement definitions is the other tempting route. It would put the pairing next to the rest of the achievement's data, but it reaches into resource types and data outside this class, and it is probably a larger migration than the problem calls for. Keeping the table here leaves both public methods with their current signatures, so whatever obtains the manager through Game.GetAchievmentManager keeps working unchanged.

Null needs care. A C# switch over a null string matches no string case, so GameCounterChanged with null does nothing today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless call into a crash. I check for null before the lookup. The reverse side needs no such check: comparing each stored id with a null aid is simply false every time, and the loop ends without touching a counter.

Take AC_KILL_N_E0004 as a worked case. Under the present switch it reaches the case that calls VerifyAchievment with A0006. With the table, the lookup succeeds, yields A0006, and makes the same call. Going the other way, ResetAchievmentCounter with A0006 hits the case that resets AC_KILL_N_E0004 today; the loop finds the row whose value is A0006 and passes its key, AC_KILL_N_E0004, to ResetCounter.

Now take a key outside the table, say AC_UNKNOWN. Today no case matches and the method returns; with the table TryGetValue returns false and the method returns. An id such as A0099 falls through the second switch today, and in the loop it matches no row. In that case the counters manager is not even requested, which is also true now, since the call to Game.GetGameCountersManager sits inside each case. I keep it inside the match for that reason.

Resetting a counter may itself notify this class that the counter changed, though that still has to be checked in the counters manager. If so, GameCounterChanged would run while the reset loop is still enumerating the table. That is safe, because nothing writes to the table after it is initialised, and a nested lookup does not invalidate an enumerator. The reset loop also returns straight after the call, so the enumeration does not resume.

One guarantee moves. Duplicate labels in a switch fail at compile time, whereas a duplicate key in a dictionary initialiser throws when the class is first initialised. That is later, but still loud and immediate for anyone running the game. A duplicate id on the value side would not throw: both counters would trigger the same achievement and only one would be reset. The comment on the table therefore has to say that each id appears once as well as each key.

Tests should pin down the pairing in both directions. For every one of the 27 ids, a reset should reach exactly the counter that leads back to that id, and the ids should be distinct. Separate cases should cover an unlisted key, an unlisted id and null for each method, all of which must do nothing and throw nothing. The null key deserves its own case, since it is the one input where the obvious lookup differs from the switch.

The comments have to follow. The note telling maintainers to update both switches becomes false and gives way to one on the table saying a new pair is a single row. The remark that the reset is the reverse of the table in GameCounterChanged must point at the shared table instead, and the header should say that both directions read it. Saved data is not involved: the table is never serialised, and the ids and keys keep their exact spelling.

@@ -4,7 +4,8 @@
  * from the save or a default. It must therefore run before counter events arrive or panels read
  * ranks. GameCounterChanged turns a counter key into an achievement id and runs that achievement's
  * Verify. When a rank opens, Verify calls ResetAchievmentCounter, which maps the id back to its
- * counter and resets it. Saving and loading go through SaveManager under the key from GetSaveKey.
+ * counter and resets it. Both directions read the one table COUNTER_TO_ACHIEVMENT.
+ * Saving and loading go through SaveManager under the key from GetSaveKey.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,41 @@
 		/// </summary>
 		public const int MAX_RANK = 5;
 		public const bool ACHIEVMENTS_ENABLED = true;
+
+		/// <summary>
+		/// Counter key to achievement id. The pairs are one-to-one: each key and each id appears
+		/// once. GameCounterChanged reads the table forwards and ResetAchievmentCounter reads it
+		/// backwards, so a new pair is a single new row here.
+		/// </summary>
+		private static readonly Dictionary<string, string> COUNTER_TO_ACHIEVMENT = new Dictionary<string, string> () {
+			{ "AC_MEET_N_PATIENTS", "A0001" },
+			{ "AC_KILL_N_ENEMIES", "A0002" },
+			{ "AC_KILL_N_E0001", "A0003" },
+			{ "AC_KILL_N_E0002", "A0004" },
+			{ "AC_KILL_N_E0003", "A0005" },
+			{ "AC_KILL_N_E0004", "A0006" },
+			{ "AC_SUCCESS_N_SEARCH", "A0007" },
+			{ "AC_FAIL_N_SEARCH", "A0008" },
+			{ "AC_FOUNDED_N_COLLECTION_ITEMS", "A0009" },
+			{ "AC_FOUNDED_N_CHARGE_ITEMS", "A0010" },
+			{ "AC_FOUNDED_N_WEAPONS_ITEMS", "A0011" },
+			{ "AC_BUY_N_STORE_ITEMS", "A0012" },
+			{ "AC_BUY_N_TOOLS_ITEMS", "A0013" },
+			{ "AC_USE_N_TOOLS", "A0014" },
+			{ "AC_BUY_N_STORE_BONUSES", "A0015" },
+			{ "AC_BUY_N_STORE_FOODS", "A0016" },
+			{ "AC_CHARGE_N_COLLECTIONS", "A0017" },
+			{ "AC_USE_N_CHARGE_ITEMS", "A0018" },
+			{ "AC_N_FRIENDS", "A0019" },
+			{ "AC_RECEIVE_N_GIFTS", "A0020" },
+			{ "AC_SEND_N_GIFTS", "A0021" },
+			{ "AC_PLAYER_LEVEL_N", "A0022" },
+			{ "AC_RESTORE_N_HEALTH", "A0023" },
+			{ "AC_COMPLETE_N_SIDE_QUESTS", "A0024" },
+			{ "AC_ADD_N_SILVER", "A0025" },
+			{ "AC_HALLWAY_COUNTER", "A0026" },
+			{ "AC_EVERY_DAY_BONUS_COUNTER", "A0027" }
+		};
 
 		private List<Achievment> achievments;
 
@@ -83,180 +119,23 @@
 
 		public void GameCounterChanged (string key)
 		{
-			// Counter keys and achievement ids form a fixed one-to-one table, mirrored in
-			// ResetAchievmentCounter, so a new pair must be added to both switches. Keys not
-			// listed are ignored.
-			switch (key) {
-			case "AC_MEET_N_PATIENTS":
-				VerifyAchievment ("A0001");
-				break;
-			case "AC_KILL_N_ENEMIES":
-				VerifyAchievment ("A0002");
-				break;
-			case "AC_KILL_N_E0001":
-				VerifyAchievment ("A0003");
-				break;
-			case "AC_KILL_N_E0002":
-				VerifyAchievment ("A0004");
-				break;
-			case "AC_KILL_N_E0003":
-				VerifyAchievment ("A0005");
-				break;
-			case "AC_KILL_N_E0004":
-				VerifyAchievment ("A0006");
-				break;
-			case "AC_SUCCESS_N_SEARCH":
-				VerifyAchievment ("A0007");
-				break;
-			case "AC_FAIL_N_SEARCH":
-				VerifyAchievment ("A0008");
-				break;
-			case "AC_FOUNDED_N_COLLECTION_ITEMS":
-				VerifyAchievment ("A0009");
-				break;
-			case "AC_FOUNDED_N_CHARGE_ITEMS":
-				VerifyAchievment ("A0010");
-				break;
-			case "AC_FOUNDED_N_WEAPONS_ITEMS":
-				VerifyAchievment ("A0011");
-				break;
-			case "AC_BUY_N_STORE_ITEMS":
-				VerifyAchievment ("A0012");
-				break;
-			case "AC_BUY_N_TOOLS_ITEMS":
-				VerifyAchievment ("A0013");
-				break;
-			case "AC_USE_N_TOOLS":
-				VerifyAchievment ("A0014");
-				break;
-			case "AC_BUY_N_STORE_BONUSES":
-				VerifyAchievment ("A0015");
-				break;
-			case "AC_BUY_N_STORE_FOODS":
-				VerifyAchievment ("A0016");
-				break;
-			case "AC_CHARGE_N_COLLECTIONS":
-				VerifyAchievment ("A0017");
-				break;
-			case "AC_USE_N_CHARGE_ITEMS":
-				VerifyAchievment ("A0018");
-				break;
-			case "AC_N_FRIENDS":
-				VerifyAchievment ("A0019");
-				break;
-			case "AC_RECEIVE_N_GIFTS":
-				VerifyAchievment ("A0020");
-				break;
-			case "AC_SEND_N_GIFTS":
-				VerifyAchievment ("A0021");
-				break;
-			case "AC_PLAYER_LEVEL_N":
-				VerifyAchievment ("A0022");
-				break;
-			case "AC_RESTORE_N_HEALTH":
-				VerifyAchievment ("A0023");
-				break;
-			case "AC_COMPLETE_N_SIDE_QUESTS":
-				VerifyAchievment ("A0024");
-				break;
-			case "AC_ADD_N_SILVER":
-				VerifyAchievment ("A0025");
-				break;
-			case "AC_HALLWAY_COUNTER":
-				VerifyAchievment ("A0026");
-				break;
-			case "AC_EVERY_DAY_BONUS_COUNTER":
-				VerifyAchievment ("A0027");
-				break;
+			// Keys not listed in the table are ignored. So is null, which TryGetValue would
+			// reject with an exception.
+			string aid;
+			if (key != null && COUNTER_TO_ACHIEVMENT.TryGetValue (key, out aid)) {
+				VerifyAchievment (aid);
 			}
 		}
 
 	
 		public void ResetAchievmentCounter (string aid)
 		{
-			// Reverse of the table in GameCounterChanged; ids not listed reset nothing.
-			switch (aid) {
-			case "A0001":
-				Game.GetGameCountersManager ().ResetCounter ("AC_MEET_N_PATIENTS");
-				break;
-			case "A0002":
-				Game.GetGameCountersManager ().ResetCounter ("AC_KILL_N_ENEMIES");
-				break;
-			case "A0003":
-				Game.GetGameCountersManager ().ResetCounter ("AC_KILL_N_E0001");
-				break;
-			case "A0004":
-				Game.GetGameCountersManager ().ResetCounter ("AC_KILL_N_E0002");
-				break;
-			case "A0005":
-				Game.GetGameCountersManager ().ResetCounter ("AC_KILL_N_E0003");
-				break;
-			case "A0006":
-				Game.GetGameCountersManager ().ResetCounter ("AC_KILL_N_E0004");
-				break;
-			case "A0007":
-				Game.GetGameCountersManager ().ResetCounter ("AC_SUCCESS_N_SEARCH");
-				break;
-			case "A0008":
-				Game.GetGameCountersManager ().ResetCounter ("AC_FAIL_N_SEARCH");
-				break;
-			case "A0009":
-				Game.GetGameCountersManager ().ResetCounter ("AC_FOUNDED_N_COLLECTION_ITEMS");
-				break;
-			case "A0010":
-				Game.GetGameCountersManager ().ResetCounter ("AC_FOUNDED_N_CHARGE_ITEMS");
-				break;
-			case "A0011":
-				Game.GetGameCountersManager ().ResetCounter ("AC_FOUNDED_N_WEAPONS_ITEMS");
-				break;
-			case "A0012":
-				Game.GetGameCountersManager ().ResetCounter ("AC_BUY_N_STORE_ITEMS");
-				break;
-			case "A0013":
-				Game.GetGameCountersManager ().ResetCounter ("AC_BUY_N_TOOLS_ITEMS");
-				break;
-			case "A0014":
-				Game.GetGameCountersManager ().ResetCounter ("AC_USE_N_TOOLS");
-				break;
-			case "A0015":
-				Game.GetGameCountersManager ().ResetCounter ("AC_BUY_N_STORE_BONUSES");
-				break;
-			case "A0016":
-				Game.GetGameCountersManager ().ResetCounter ("AC_BUY_N_STORE_FOODS");
-				break;
-			case "A0017":
-				Game.GetGameCountersManager ().ResetCounter ("AC_CHARGE_N_COLLECTIONS");
-				break;
-			case "A0018":
-				Game.GetGameCountersManager ().ResetCounter ("AC_USE_N_CHARGE_ITEMS");
-				break;
-			case "A0019":
-				Game.GetGameCountersManager ().ResetCounter ("AC_N_FRIENDS");
-				break;
-			case "A0020":
-				Game.GetGameCountersManager ().ResetCounter ("AC_RECEIVE_N_GIFTS");
-				break;
-			case "A0021":
-				Game.GetGameCountersManager ().ResetCounter ("AC_SEND_N_GIFTS");
-				break;
-			case "A0022":
-				Game.GetGameCountersManager ().ResetCounter ("AC_PLAYER_LEVEL_N");
-				break;
-			case "A0023":
-				Game.GetGameCountersManager ().ResetCounter ("AC_RESTORE_N_HEALTH");
-				break;
-			case "A0024":
-				Game.GetGameCountersManager ().ResetCounter ("AC_COMPLETE_N_SIDE_QUESTS");
-				break;
-			case "A0025":
-				Game.GetGameCountersManager ().ResetCounter ("AC_ADD_N_SILVER");
-				break;
-			case "A0026":
-				Game.GetGameCountersManager ().ResetCounter ("AC_HALLWAY_COUNTER");
-				break;
-			case "A0027":
-				Game.GetGameCountersManager ().ResetCounter ("AC_EVERY_DAY_BONUS_COUNTER");
-				break;
+			// Reads COUNTER_TO_ACHIEVMENT backwards; ids not listed reset nothing.
+			foreach (KeyValuePair<string, string> pair in COUNTER_TO_ACHIEVMENT) {
+				if (pair.Value == aid) {
+					Game.GetGameCountersManager ().ResetCounter (pair.Key);
+					return;
+				}
 			}
 		}
 
